A download request can only ask for a whole file. When a large transfer breaks off, or a caller needs just the first part of a document, every byte still has to be fetched again, which wastes time and bandwidth. Let callers ask for a portion of the file, given a starting offset and an optional number of bytes. After completion they must be able to tell whether the server really sent a portion or fell back to the whole file, and how large the complete file is when the server says so. Requests that ask for no portion must behave as they do today.

The request puts the path into a JSON argument, adds If-None-Match when LastETag is non-empty, and sends that. Nothing a caller can set narrows the content, so a download is all or nothing: either the server answers 304 and there is nothing to read, or the entire file comes back. For a broken transfer of a large file this means starting from byte zero again, even if most of it is already on disk.

HTTP already has the tool for this, the Range request header, answered with status 206 and a Content-Range header. The request already builds its own header dictionary and already interprets the status code in ProcessHeaders, so both halves of the exchange belong here. The alternative is to fetch everything and slice the array in ProcessDataResponse, but that saves no bandwidth, which is the whole point, and it does nothing for a download that goes to a file.

For the inputs I choose an offset and a length, RangeStart and RangeLength, rather than a first and last position. Range uses an inclusive last position, and exposing that invites off-by-one mistakes in every caller. Both are plain long properties, where zero or less means not set. That matches how LastETag treats null or empty as meaning the option is off, and it means an untouched request has both at zero and asks for the whole file.

BuildRangeValue turns the two numbers into the header value, or null when no header should go out. An offset of zero without a length is simply the whole file, so I send nothing in that case. It also helps a resuming caller that has zero bytes so far: it can pass its current size without a special case, and an empty file does not get a range request that the server could refuse as unsatisfiable.

Take RangeStart 100 and RangeLength 100. Today there is no way to express this, and the dictionary holds only the path argument, plus If-None-Match if LastETag is set. With the new code the dictionary also holds Range with the value bytes=100-199, because the last position is 100 plus 99. With RangeStart 100 and no length the value is bytes=100-, and with RangeStart 0 and RangeLength 512 it is bytes=0-511.

A caller might pass long.MaxValue as a length to mean everything that remains. Added to a positive offset, that would overflow and give a negative end position. I compare the length minus one against the room left above the offset, and leave the range open when it does not fit, which asks for the same bytes. I also format the numbers with the invariant culture, since this is protocol text and not something for display, and that is why System.Globalization is needed.

On the response side the caller needs one fact above all: whether the bytes are a portion. A server may ignore Range and answer 200 with the full content, and a caller that appends that to a partial copy ends up with a corrupt file. So IsPartial is true only for 206, and the comment on the inputs tells callers to check it. I do not infer it from what was requested, because the request is only a wish and the status is the answer.

The second fact is the full size, which a progress display or a loop over chunks needs. Content-Range carries it after the slash, so bytes 100-199/5000 gives a TotalLength of 5000. The server may write an asterisk there when it does not know the size, and the header could be missing or malformed, so TotalLength is nullable and stays null in those cases. For any status other than 206 it is null as well. I read the header through RQHTTPUtils.GetHeaderValue with a lowercase name, the way the ETag is read today.

The interplay with LastETag deserves care. If a caller resumes a copy and also passes the ETag of that copy, an unchanged file yields 304 and no bytes, which is the opposite of what a resume wants. That is correct conditional behaviour, so I keep both headers independent and spell it out in the comment on RangeStart: leave LastETag empty when resuming, and compare ETag afterwards. Adding If-Range would be neater for that one case, but it brings a second conditional mode and more rules than this need justifies.

Two comments stop being accurate. The LastETag summary says the full file is always requested without a conditional header, which no longer holds once a range is set, so it should say that content is always requested. The opening comment lists what ProcessHeaders records and should mention the portion and the full size. Existing callers read NotModified and ETag after completion; those assignments stay as they are, and ProcessHeaders still returns false.

Some things outside this class still have to be checked. The base class probably treats every 2xx status as success, but 206 should be confirmed, and so should the way it copies the dictionary onto the outgoing request, because some .NET HTTP APIs refuse Range as a raw header and want a dedicated call. It is also worth confirming that the service honours Range on this POST endpoint. None of this touches requests that leave the range unset, because their headers are the same as now.

Tests should pin the header dictionary first: no Range key by default or with only a zero offset, then the three values worked out above, then an open range for an offset of 100 with a length of long.MaxValue. For ProcessHeaders, a 206 with bytes 100-199/5000 gives IsPartial true and TotalLength 5000, the same with an asterisk gives null, and a 200 gives false and null even if a range was asked for. A 304 should still set NotModified and leave IsPartial false.

@@ -1,10 +1,13 @@
 /*
  * Downloads the file at Path from the content endpoint, either into memory or as a download task,
  * depending on GetFileData. The path goes in the Dropbox-API-Arg header. A stored LastETag is sent
- * as If-None-Match so the server can answer 304. ProcessHeaders records the response ETag and
- * whether the answer was 304, for the caller to read after completion.
+ * as If-None-Match so the server can answer 304. RangeStart and RangeLength limit the download to
+ * a portion of the file. ProcessHeaders records the response ETag, whether the answer was 304,
+ * whether it holds only a portion and how long the full file is, for the caller to read after
+ * completion.
  */
 using System;
+using System.Globalization;
 
 namespace Infragistics
 {
@@ -23,13 +26,36 @@
 
 		/// <summary>
 		/// ETag from an earlier download of the same file. When it is null or empty, no conditional
-		/// header is sent and the full file is always requested.
+		/// header is sent and the content is always requested.
 		/// </summary>
 		public string LastETag { get; set; }
+
+		/// <summary>
+		/// Offset of the first byte to download. Zero or less means the start of the file. The server
+		/// may still send the whole file, so check IsPartial before appending to an earlier copy.
+		/// Leave LastETag empty when resuming, because a 304 brings no bytes; compare ETag instead.
+		/// </summary>
+		public long RangeStart { get; set; }
+
+		/// <summary>
+		/// Number of bytes to download from RangeStart. Zero or less means up to the end of the file.
+		/// </summary>
+		public long RangeLength { get; set; }
 
 		public string ETag { get; private set; }
 
 		public bool NotModified { get; private set; }
+
+		/// <summary>
+		/// True when the server sent only the requested portion, false when it sent the whole file
+		/// or no content.
+		/// </summary>
+		public bool IsPartial { get; private set; }
+
+		/// <summary>
+		/// Length of the complete file as reported with a partial answer, or null when not known.
+		/// </summary>
+		public long? TotalLength { get; private set; }
 
 		public bool GetFileData { get; set; }
 
@@ -49,6 +75,12 @@
 			CPJSONObject a = new CPJSONObject();
 			a.SetValueForKey("path", Path);
 
+			string range = BuildRangeValue();
+			if (range != null)
+			{
+				d["Range"] = range;
+			}
+
 			// fancy caching allows us to return 304 in order to use the cached data
 			if(LastETag != null && LastETag.Length > 0)
 			{
@@ -58,6 +90,21 @@
 			d["Dropbox-API-Arg"] = a.ConvertToString();
 
 			return d;
+		}
+
+		// Returns null when the whole file is wanted, so that no Range header is sent.
+		private string BuildRangeValue()
+		{
+			long start = Math.Max(0L, RangeStart);
+			if (start == 0 && RangeLength <= 0)
+				return null;
+
+			string value = "bytes=" + start.ToString(CultureInfo.InvariantCulture) + "-";
+			// The end position is inclusive. A length that would overflow it leaves the range open.
+			if (RangeLength > 0 && RangeLength - 1 <= long.MaxValue - start)
+				value += (start + (RangeLength - 1)).ToString(CultureInfo.InvariantCulture);
+
+			return value;
 		}
 
 		public override SessionHTTPMethod ResolveHTTPMethod ()
@@ -92,6 +139,9 @@
 			// A 304 means the copy matching LastETag is still current, so the caller can reuse
 			// cached data instead of new bytes.
 			NotModified = statusCode == 304;
+			// A server that ignores the range answers 200 with the whole file.
+			IsPartial = statusCode == 206;
+			TotalLength = IsPartial ? ParseTotalLength(RQHTTPUtils.GetHeaderValue(response, "content-range")) : null;
 
 			return false;
 		}
@@ -100,5 +150,16 @@
 		{
 			return response;
 		}
+
+		// Content-Range looks like "bytes 100-199/5000", with "*" as the total when it is unknown.
+		private static long? ParseTotalLength(string contentRange)
+		{
+			long total;
+			int slash = contentRange == null ? -1 : contentRange.LastIndexOf('/');
+			if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+				return null;
+
+			return total;
+		}
 	}
 }
